The configuration tree misbehaves when a path runs through an option instead of a path item. For example, after `encoder` is stored as a text option, `SetOption("encoder/bitrate", ...)` fails with a bare NullReferenceException, and it marks the configuration as changed even though nothing was stored. Deleting below an option fails the same way. Deleting something that is not there also flags the configuration as changed.

Walking a path should behave the same way everywhere. Reads and deletes through an option should find nothing. Writes through an option should fail with a clear error and leave the tree alone. Only real changes should set the changed flag.

The tree has one job: resolve slash-separated paths against nested `contents` dictionaries. That walk is written three times, in `GetItem`, `DeleteItem` and `SetItem`. Each copy indexes `item.contents[...]` inside a try block and uses the catch as its "not found" branch. That catch also swallows the NullReferenceException raised when `item` is an option. Options are built with `XmlItem(false)` and have null `contents`. In `GetItem` this happens to give the right answer, null. In the other two copies it does not.

In `DeleteItem` the loop only covers the segments before the last one. If the last intermediate segment names an option, the lookup itself succeeds and returns that option, and the loop ends. The code then sets `IsChanged = true` and calls `item.contents.Remove`, which throws NullReferenceException on the option. Take `DeleteItem("encoder/x")` in a configuration where `encoder` holds the text `aac`. The caller gets an unexplained crash, and the process-wide flag already says the tree is dirty. The same method also sets the flag when the final segment simply does not exist. `Remove` returns false and is ignored, so deleting "ftp/missing" marks the configuration as edited.

`SetItem` is worse. The program really does store `encoder` as a text option through `SetStringOption`. So `SetOption("encoder/bitrate", "128", "int")` is a plausible mistake. The loop resolves `encoder` to the option. `IsChanged = true` runs, and then `item.contents[...]` throws NullReferenceException. With a deeper path such as "encoder/x/y", the exception is raised inside the catch block, where the code tries to hang a new path item on the option's null dictionary. Either way the caller gets no hint about which segment was wrong. `AddOption` and `AddPath` share the problem in a smaller form. Both set the flag first and only then call `contents.Add`. That call throws on an option, and it also throws ArgumentException on a duplicate key. A failed add therefore still reports a change. The file's own header promises that every successful mutation sets the flag. It does not say that failed ones do, and a stale flag presumably leads to a pointless save prompt.

I want one walk, not three. I'll add a private `FindChild` that looks a single lower-cased segment up with `TryGetValue` and returns null both for a missing key and for an item without `contents`. On top of it sit two walkers. `FindPath` follows the first `count` segments and returns null on the first miss. `FindOrCreatePath` follows the same segments for writing. It creates a path item for each missing segment, with the original case kept in `name` and the key lower-cased, exactly as the existing catch block does. When it reaches an existing option, it throws InvalidOperationException naming the offending prefix. A small `RequirePath` helper raises that error, so `AddOption` and `AddPath` can use the same check and the same message.

Exceptions stop being the way a missing key is signalled, which also removes a first-chance exception from every getter miss. But the main point is that "this segment is an option" becomes a decision the code makes on purpose rather than an accident of a catch clause.

I considered having `SetItem` silently replace an option in the way with a fresh path item. That would quietly discard a stored value, for example the `aac` encoder setting, because of a typo in a path. I also considered keeping the try/catch shape and just adding null checks inside each copy. That would leave three loops that can drift apart again, and the create-inside-catch structure in `SetItem` is what produces the most confusing failure. An explicit exception type that names the segment keeps the current "this fails" outcome, makes it diagnosable, and leaves the data alone.

Can the tree be left half-built when `FindOrCreatePath` throws? The throw only happens for an existing child that is an option. Creation only happens after a miss, and every later segment then resolves inside a freshly created path item, which can never be an option. So any option the walk meets comes before the first creation. The one remaining case is the receiver itself being an option. I check that with `RequirePath(name)` before the loop. When the walk throws, nothing has been added and `IsChanged` has not been touched, because `SetItem` now sets the flag only after the walk returns.

With the new code, `SetOption("encoder/bitrate", "128", "int")` throws InvalidOperationException with the message "'encoder' is an option and cannot hold other items". The tree and the flag are unchanged. `SetOption("net/port", "21", "int")` on an empty tree behaves exactly as today. It creates a path item named "net" keyed "net", stores the option under "port", and sets the flag. Existing paths keep resolving the same way, and `SetItem` still keys the stored item by `it.name.ToLower()` rather than by the last segment, so `cfg.SetItem("ftp/" + ftp.name, ftp)` in the options window is unaffected.

`DeleteItem` becomes `FindPath` over all but the last segment. It returns when the result is null or is an option. Otherwise it sets `IsChanged` only if `Remove` reports that it removed something. So `DeleteItem("encoder/x")` returns quietly, `DeleteItem("ftp/missing")` no longer marks the tree dirty, and `DeleteItem("ftp/" + selected)` for an existing entry removes it and sets the flag as before. The old comment about option segments landing in the catch goes away, and the summary is rewritten to list all three no-op cases.

`GetItem` shrinks to `FindPath(paths, paths.Length)`. Its results do not change. A missing segment gives null, and a segment under an option gives null, now by design rather than by catching a null dereference. All the typed getters build on `GetItem`, so `GetString`, `GetInt`, `GetBool`, `GetType` and `SetOptionIfNew` keep their defaults and behaviour. I leave the split on '/' exactly as it is, including empty segments. Callers build paths like "ftp/" + name, and normalising "a//b" or a trailing slash would change where existing data is stored.

`AddOption` and `AddPath` call `RequirePath` first. They move `IsChanged = true` to after `contents.Add`. A duplicate name still throws the same ArgumentException from the dictionary, but now leaves the flag alone. An add on an option throws InvalidOperationException instead of NullReferenceException. The loader probably only calls these on items it has just created as path items, so its normal path is unaffected, but that is worth confirming when testing a round trip.

The header comment has to change with the behaviour. It should say that getters also return the default when a path runs through an option. It should say that writers throw InvalidOperationException instead of passing through an option. And it should say that a mutation that fails or finds nothing to change leaves `IsChanged` as it was. The comment on `SetOption` about keying by the last segment stays true. The new summary on `SetItem` documents the throw and the guarantee that the tree is untouched.

A test should store a text option at "encoder", then reset `XmlItem.IsChanged`, and then check four things. Setting "encoder/bitrate" throws InvalidOperationException, `GetItem("encoder")` still returns the option with value "aac", and the flag is still false. `DeleteItem("encoder/x")` and `DeleteItem("missing")` both leave the flag false. Adding an option twice under the same name throws ArgumentException without setting the flag. Setting "a/b/c" on an empty tree creates "a" and "b" with their original case in `name` and lower-case keys, and sets the flag. `GetInt("a/b/c", 5)` reads the stored value back, while `GetInt("a/b/c/d", 5)` returns 5.

@@ -2,10 +2,12 @@
  * A tree of named configuration entries. Items of type "path" keep their children in a
  * SortedDictionary keyed by lower-cased name, and other items hold a string value and a type tag.
  * Lookups take slash-separated paths such as "a/b/c", and each segment is matched
- * case-insensitively by lower-casing it. Getters return a default when any segment is missing,
- * while SetItem and SetOption create missing intermediate paths as they go. Every successful
- * mutation sets the static IsChanged flag, which is shared by all trees in the process and is
- * never cleared here.
+ * case-insensitively by lower-casing it. Getters return a default when any segment is missing
+ * or when the path runs through an option, while SetItem and SetOption create missing
+ * intermediate paths as they go and throw InvalidOperationException rather than pass through an
+ * option. Every successful mutation sets the static IsChanged flag, which is shared by all trees
+ * in the process and is never cleared here; a mutation that fails or finds nothing to change
+ * leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
 
         public void AddOption(string name_, string typ, string val)
         {
-            IsChanged = true;
+            RequirePath(name);
 
             XmlItem me = new XmlItem(false);
             // The name is stored lower-cased as well, whereas SetOption keeps the caller's case in
@@ -79,70 +81,48 @@
             me.value = val;
 
             // Dictionary.Add throws if the key already exists, so a second option with the same
-            // name in one path fails.
+            // name in one path fails and leaves IsChanged alone.
             contents.Add(name_.ToLower(), me);
+            IsChanged = true;
         }
 
         public void AddPath(XmlItem item)
         {
+            RequirePath(name);
+            contents.Add(item.name.ToLower(), item);
             IsChanged = true;
-            contents.Add(item.name.ToLower(), item);
         }
 
         /// <summary>
         /// Walks every segment except the last, then removes the last one from that item; for "a/b"
-        /// it finds "a" and removes "b". A missing intermediate segment returns without setting
+        /// it finds "a" and removes "b". When an intermediate segment is missing or names an
+        /// option, or the last segment is not there to remove, it returns without setting
         /// IsChanged.
         /// </summary>
         public void DeleteItem(string path)
         {
             string[] paths = path.Split('/');
-            XmlItem item = this;
-
-            // Locate the path based on the given path
-            for (int i=0; i<paths.Length - 1; i++)
-            {
-                try
-                {
-                    // A segment that names an option has null contents, which also lands in this
-                    // catch.
-                    item = item.contents[paths[i].ToLower()];
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-            }
-
-            IsChanged = true;
-
-            item.contents.Remove(paths[paths.Length - 1].ToLower());
+            XmlItem item = FindPath(paths, paths.Length - 1);
+
+            // An option has no contents, so there is nothing below it to remove.
+            if (item == null || item.contents == null)
+                return;
+
+            if (item.contents.Remove(paths[paths.Length - 1].ToLower()))
+                IsChanged = true;
         }
 
         /// <summary>
         /// Follows every segment; for example, "Net/Port" resolves to
-        /// contents["net"].contents["port"]. Returns null as soon as any segment is absent.
+        /// contents["net"].contents["port"]. Returns null as soon as any segment is absent or an
+        /// earlier segment names an option.
         /// </summary>
         public XmlItem GetItem(string path)
         {
             string[] paths = path.Split('/');
-            XmlItem item = this;
-
-            // Locate the path based on the given path
-            for (int i = 0; i < paths.Length; i++)
-            {
-                try
-                {
-                    item = item.contents[paths[i].ToLower()];
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
 
             // Return an XmlItem
-            return item;
+            return FindPath(paths, paths.Length);
         }
 
         public string GetString(string path)
@@ -218,29 +198,15 @@
                 SetOption(path, val, typ);
         }
 
+        /// <summary>
+        /// Stores it under the item named by every segment except the last, creating missing
+        /// intermediate paths. Throws InvalidOperationException, leaving the tree and IsChanged
+        /// untouched, when one of those segments (or this item) is an option.
+        /// </summary>
         public void SetItem(string path, XmlItem it)
         {
             string[] paths = path.Split('/');
-            XmlItem item = this;
-
-            // Locate the path based on the given path
-            for (int i = 0; i < paths.Length - 1; i++)
-            {
-                try
-                {
-                    item = item.contents[paths[i].ToLower()];
-                }
-                catch (Exception)
-                {
-                    // A created intermediate keeps the segment's original case as its name but is
-                    // keyed lower-case.
-                    XmlItem npath = new XmlItem(true);
-                    npath.name = paths[i];
-
-                    item.contents[paths[i].ToLower()] = npath;
-                    item = npath;
-                }
-            }
+            XmlItem item = FindOrCreatePath(paths, paths.Length - 1);
 
             IsChanged = true;
 
@@ -273,5 +239,81 @@
             SetOption(path, string.Format("{0}",val), "int");
         }
 
+        /// <summary>
+        /// Returns the child keyed by the lower-cased segment, or null when the segment is absent
+        /// or this item is an option that cannot hold children.
+        /// </summary>
+        private XmlItem FindChild(string segment)
+        {
+            if (contents == null)
+                return null;
+
+            XmlItem child;
+            if (contents.TryGetValue(segment.ToLower(), out child))
+                return child;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the first count segments of paths from this item. Returns null as soon as a
+        /// segment is absent or an earlier segment names an option.
+        /// </summary>
+        private XmlItem FindPath(string[] paths, int count)
+        {
+            XmlItem item = this;
+
+            for (int i = 0; i < count; i++)
+            {
+                item = item.FindChild(paths[i]);
+                if (item == null)
+                    return null;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Follows the first count segments of paths, creating any missing path items on the way.
+        /// A created item keeps the segment's original case as its name but is keyed lower-case.
+        /// An option can only be met before the first creation, so when this throws nothing has
+        /// been added to the tree.
+        /// </summary>
+        private XmlItem FindOrCreatePath(string[] paths, int count)
+        {
+            XmlItem item = this;
+            RequirePath(name);
+
+            for (int i = 0; i < count; i++)
+            {
+                XmlItem child = item.FindChild(paths[i]);
+
+                if (child == null)
+                {
+                    child = new XmlItem(true);
+                    child.name = paths[i];
+
+                    item.contents[paths[i].ToLower()] = child;
+                }
+                else
+                {
+                    child.RequirePath(string.Join("/", paths, 0, i + 1));
+                }
+
+                item = child;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when this item is an option, naming it by where.
+        /// </summary>
+        private void RequirePath(string where)
+        {
+            if (contents == null)
+                throw new InvalidOperationException("'" + where + "' is an option and cannot hold other items");
+        }
+
     }
 }
